A channel interface entry can be associated with one channel on the digital port, one on both analog ports, and one on all three ports. These associations are independent, so the same port can be given to two channels and nothing says so. Someone editing the record should see, on each interface, which ports are taken and which are claimed more than once. The record itself should show which of its interfaces have such a clash. This is information only: assignments must still be accepted as today, and the saved XML must not change.

A channel interface entry holds three channel references. The summary on CcgwHdChannelInterfaceType says what they mean: one records the channel that uses the digital port, one the channel that uses both analog ports, and one the channel that uses all three ports. The comment above twoportconventionalchannelIdentifier adds that the associations are independent fields, and that setting one neither clears nor checks the others.

That independence causes the problem. The two-port and digital associations can sit side by side, because they cover different ports. The three-port association overlaps with both of them. If it is set together with either one, at least one port is promised to two channels, and the person editing has to work that out by comparing separate rows in the grid.

Take an entry with InterfaceId 2 that has both the digital and the three-port reference set. Under the present code both references are simply stored, and no member of the entry states that the digital port is claimed twice. On the Ccgw_HD record it is no easier, because CcgwhdchannelinterfaceList only hands back the entries, so every one has to be opened and compared.

One answer would be to make the setters exclusive, so that setting the three-port channel clears the other two. I reject that. It would silently drop data when an existing record is loaded, and the result would depend on the order in which the properties are assigned. Throwing from a setter is no better, because a record that loads today could then fail to load. Reporting the overlap leaves every assignment as it is.

The set of ports is best expressed as a flags enum, CcgwHdInterfacePorts, with Analog1, Analog2 and Digital as separate bits and None as zero. An overlap is then a bitwise and, and a union is a bitwise or. The standard enum formatting also gives readable text for combinations, such as "Analog1, Analog2", so I need no display code of my own. A set of booleans would need several properties and more grid rows to say the same thing.

A private method, GetPortClaims, turns the references into claims: Digital for the digital reference, the two analog bits for the two-port reference, and all three bits for the three-port reference. Both results are read from that one list. If the mapping were written out separately in each property, a later correction to one of them could leave the two rows contradicting each other.

PortsInUse combines all the claims. PortConflicts walks the same claims, keeps the ports already seen, and records any bit that turns up again. The order of the claims does not matter for the result, since a bit is marked as soon as its second claim arrives, whichever claim that is. Comparing the references in pairs would also work with three associations, but the running set says "claimed more than once" more directly.

For the entry with InterfaceId 2, the claims are Digital, with value 4, and then all three ports, with value 7. PortsInUse becomes 7, which reads as "Analog1, Analog2, Digital", and PortConflicts becomes 4 & 7, which is Digital. If the same entry has the digital and the two-port references instead, the claims are 4 and 3. PortsInUse is again 7, but 4 & 3 is 0, so PortConflicts is None. That is right, because the combination shares no port.

At record level, InterfacePortConflicts goes through the list and names only the entries that have a conflict, giving the interface ID and the ports. The entry above contributes "2 (Digital)". If interface 5 has both the two-port and the three-port reference, it adds "5 (Analog1, Analog2)", and the whole text is "2 (Digital); 5 (Analog1, Analog2)". With no conflict the text is empty. A plain count would be shorter, but it would still leave the user searching for the entry.

The setter of CcgwhdchannelinterfaceList takes any value, null included, so the record property treats a null list as having no conflicts and skips null entries. A getter that is meant for the property grid should not fail merely because the record is half filled in. The number of interfaces selected on the record plays no part here: the property reports on the entries that are actually in the list.

None of this may reach the saved XML. The new properties have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore as well, so that the intent is stated and survives if someone later adds a setter. They also add no fields, so the classes' Serializable state stays the same. ReadOnly(true) follows the way this code already marks values that the grid should only display.

Nothing is cached. The channel references and the list can change at any time through their own setters, and each read only looks at three references per entry, so computing the answer on demand is cheap and cannot go stale. The check also stays within a single interface. Whether one channel may appear on two different interfaces is a separate rule that I do not want to guess at here.

Existing callers are not affected. The conventional channel wrappers create CommonConvChanAnalogInterfaceParametersType and exchange its AstroObject, and that class keeps its members. One thing still has to be checked: if some other part of the program walks all public properties by reflection, for example to compare records, it will meet three more read-only values. Probably it already copes with properties that are marked XmlIgnore, but this is worth confirming before release.

A test should cover all eight combinations of the three references. No reference gives None for both properties, a single reference gives no conflict, digital with two-port gives no conflict, and all three together give a conflict on every port. For the record, it should pin down the empty text, the text for two conflicting entries in list order, and a null list. It should also serialize a record that has a conflict and confirm that none of the new property names appears in the XML.

@@ -4,6 +4,8 @@
  * to AstroObject. It keeps the conventional site, the security group and both lists on the
  * wrapper. Each CcgwHdChannelInterfaceType entry likewise forwards its interface ID, mute
  * selection and three port strings, and keeps its associated channel references on the wrapper.
+ * From those references it derives which ports are in use and which are claimed more than once;
+ * Ccgw_HD collects the conflicts of its whole list. None of these results is serialized.
  * CommonConvChanAnalogInterfaceParametersType simply forwards audio level and gain settings;
  * nothing in this file attaches it to an interface or to Ccgw_HD.
  */
@@ -66,6 +68,30 @@
                     ccgwhdchannelinterfaceList = value;
                 }
             }
+            /// <summary>
+            /// Names each listed interface that has a port claimed by more than one association, for
+            /// example "2 (Digital)"; empty when there is none. Computed on each read.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Channel Interface Port Conflicts")]
+            [System.ComponentModel.Description("Channel interfaces with a port claimed by more than one associated channel")]
+            [System.Xml.Serialization.XmlIgnore()]
+            [System.ComponentModel.ReadOnly(true)]
+            public string InterfacePortConflicts
+            {
+                get
+                {
+                    List<string> conflicts = new List<string>();
+                    if (ccgwhdchannelinterfaceList != null)
+                    {
+                        foreach (CcgwHdChannelInterfaceType entry in ccgwhdchannelinterfaceList)
+                        {
+                            if (entry != null && entry.PortConflicts != CcgwHdInterfacePorts.None)
+                                conflicts.Add(string.Format("{0} ({1})", entry.InterfaceId, entry.PortConflicts));
+                        }
+                    }
+                    return string.Join("; ", conflicts.ToArray());
+                }
+            }
             [System.ComponentModel.DisplayName("ID")]
             [System.ComponentModel.Description("ID")]
             [CreateOnly(true)]
@@ -232,8 +258,8 @@
         /// One channel interface of a CCGW-HD, labelled as two analog ports and one digital port.
         /// Port1, Port2 and Port3 are strings forwarded to AstroObject and shown read-only in the
         /// grid. Three channel references record which channel uses the digital port, both analog
-        /// ports, or all three ports. They are stored on the wrapper only. The type is not a
-        /// pmiObject, so it has no WireUp.
+        /// ports, or all three ports. They are stored on the wrapper only; PortsInUse and
+        /// PortConflicts are derived from them. The type is not a pmiObject, so it has no WireUp.
         /// </summary>
         [Serializable()]
         public class CcgwHdChannelInterfaceType
@@ -404,7 +430,7 @@
 
             /// <summary>
             /// The three channel associations are independent fields; setting one does not clear or
-            /// check the others.
+            /// check the others. PortConflicts reports any port that more than one of them claims.
             /// </summary>
             private ConventionalChannelIdentifier twoportconventionalchannelIdentifier;
             [System.ComponentModel.DisplayName("Associated Channel using both Analog Ports")]
@@ -422,6 +448,60 @@
                     twoportconventionalchannelIdentifier = value;
                 }
             }
+            /// <summary>
+            /// Every port claimed by at least one channel association of this interface.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Ports in Use")]
+            [System.ComponentModel.Description("Ports claimed by the associated channels")]
+            [System.Xml.Serialization.XmlIgnore()]
+            [System.ComponentModel.ReadOnly(true)]
+            public CcgwHdInterfacePorts PortsInUse
+            {
+                get
+                {
+                    CcgwHdInterfacePorts used = CcgwHdInterfacePorts.None;
+                    foreach (CcgwHdInterfacePorts claim in GetPortClaims())
+                        used |= claim;
+                    return used;
+                }
+            }
+            /// <summary>
+            /// Ports claimed by more than one association. This only reports the overlap; the
+            /// channel references are left as they were set.
+            /// </summary>
+            [System.ComponentModel.DisplayName("Port Conflicts")]
+            [System.ComponentModel.Description("Ports claimed by more than one associated channel")]
+            [System.Xml.Serialization.XmlIgnore()]
+            [System.ComponentModel.ReadOnly(true)]
+            public CcgwHdInterfacePorts PortConflicts
+            {
+                get
+                {
+                    CcgwHdInterfacePorts used = CcgwHdInterfacePorts.None;
+                    CcgwHdInterfacePorts conflicts = CcgwHdInterfacePorts.None;
+                    foreach (CcgwHdInterfacePorts claim in GetPortClaims())
+                    {
+                        conflicts |= used & claim;
+                        used |= claim;
+                    }
+                    return conflicts;
+                }
+            }
+            /// <summary>
+            /// One element per association that is set, holding the ports that association uses.
+            /// </summary>
+            private List<CcgwHdInterfacePorts> GetPortClaims()
+            {
+                CcgwHdInterfacePorts analogPorts = CcgwHdInterfacePorts.Analog1 | CcgwHdInterfacePorts.Analog2;
+                List<CcgwHdInterfacePorts> claims = new List<CcgwHdInterfacePorts>();
+                if (digitalconventionalchannelIdentifier != null)
+                    claims.Add(CcgwHdInterfacePorts.Digital);
+                if (twoportconventionalchannelIdentifier != null)
+                    claims.Add(analogPorts);
+                if (threeportconventionalchannelIdentifier != null)
+                    claims.Add(analogPorts | CcgwHdInterfacePorts.Digital);
+                return claims;
+            }
             public CcgwHdChannelInterfaceType()
             {
             }
@@ -432,6 +512,18 @@
             {
                 this.AstroObject = p;
             }
+        }
+        /// <summary>
+        /// Set of ports on one channel interface. Analog1, Analog2 and Digital stand for Port1,
+        /// Port2 and Port3 of CcgwHdChannelInterfaceType.
+        /// </summary>
+        [Flags()]
+        public enum CcgwHdInterfacePorts
+        {
+            None = 0,
+            Analog1 = 1,
+            Analog2 = 2,
+            Digital = 4
         }
         /// <summary>
         /// Analog interface parameters for a conventional channel. Each integer level or setting is
